Road quality switching only looks at the first road renderer and assumes every other renderer is in the same state. When renderers start out mixed, for example one prefab already authored with the low material and another with the high one, switching quality can leave part of the road unchanged. A renderer whose own slots are a mix of high and low is also skipped. Each renderer and each material slot should be brought to the requested quality independently, and nothing should break when no road renderer was collected.

Today the decision to swap is made once for the whole component. `ChangeRoadMaterialToLow` asks `IsCurrentMatLowQuality` whether the road is already low, and `IsCurrentMatLowQuality` only examines `roadMeshes[0]`. The first renderer counts as low if any of its shared materials equals a dictionary value. If that answer says the requested state is already reached, `ChangeMat` never runs and no renderer is touched. The doc comment admits the assumption openly: all road meshes are expected to be in the same state.

That assumption fails in easy ways. Suppose renderer A carries the low material L and renderer B carries the high material H, with a dictionary of {H: L}, and the saved setting is 0. `IsCurrentMatLowQuality` sees L on A and returns true, so `ChangeRoadMaterialToLow(true)` does nothing and B stays on H. The reverse also happens: with A on H and B on L, a setting of 1 makes the check return false, so nothing runs and B stays low. Whichever renderer happens to come first in the hierarchy decides for all of them.

The same coarse test hurts inside a single renderer. Take a renderer with slots [H, L2] and a dictionary {H: L, H2: L2}. Switching to high works today: the check returns true because of L2, and `ChangeMat(false)` turns the slots into [H, H2]. Switching to low from the same [H, L2] does nothing, because the renderer already "looks low", so slot 0 keeps H. The state is really per slot, but it is tested per component.

There is also a plain crash. `IsCurrentMatLowQuality` indexes `roadMeshes[0]` unconditionally. When no renderer on the mask was found, the list is probably empty, because the finder logs an error and carries on. In that case Awake throws on the very first quality application, on every tier, and on mid tier and above so does every settings change afterwards.

`ChangeMat` is also wasteful in a way that matters on the low-end devices this component targets. `mesh.sharedMaterials` returns a fresh copy of the array each time it is read. The loop reads it for the length, once per slot, and again for every dictionary pair inside each slot, so a renderer with a handful of slots and a few pairs allocates dozens of arrays per switch. It also scans the whole dictionary linearly for every slot. On top of that it always reassigns `mesh.materials`, even when no slot matched.

I want the state decision to move down to where the state actually lives. Every renderer and every slot should be checked against the requested direction on its own. A slot is swapped when its current shared material has a mapping in that direction, and a renderer is reassigned only when at least one of its slots actually changes. That makes the old "is it already low?" pre-check unnecessary. A renderer that is already fully in the requested state simply produces no changed slot and is left alone, which keeps the original goal of not rebuilding arrays for nothing. The same pass also handles renderers in any mix of states.

One alternative the code itself suggests is to keep `IsCurrentMatLowQuality` but loop it over every renderer and then call the old `ChangeMat` per renderer. That still has the per-renderer blind spot for mixed slots. It also keeps two passes over the materials, the test and then the swap, that have to agree with each other. Folding the test into the swap removes that risk, so I replace `ChangeMat` and `IsCurrentMatLowQuality` rather than patching them.

For the lookup, I turn `hiLowMatDict` into a one-way `Dictionary<Material, Material>` for the requested direction: key to value when going low, value to key when going high. Each slot then needs a single `TryGetValue`. I rebuild this table on every call to `ChangeRoadMaterialToLow` instead of caching it in Awake. Switches happen only in Awake and on `OnSettingsChanged`, so the cost is trivial. Rebuilding also means an inspector edit, or code that assigns `hiLowMatDict` after the component exists, is always respected. Tests build the component and set `hiLowMatDict = new RoadMaterialChanger.HiLowMatDict { { High, Low } }`, and a cached table would silently go stale in any ordering where that runs late. If the table comes out empty, there is nothing to do and I return early.

I have to be careful to keep the existing matching rules. Today a slot matches by `object.ReferenceEquals`, and when several pairs match the same slot the inner foreach does not break, so the last matching pair wins. Writing the table with `lookup[from] = to` in dictionary order keeps "last listed wins". That only matters for the reverse direction, where one low material is listed for several highs. Key lookup on `Material` goes through UnityEngine.Object's equality and hash, which are based on the instance, so for live assets this is probably the same identity test as `ReferenceEquals`. For the "did it change" decision I still compare with `object.ReferenceEquals`, so a pair that maps a material to itself does not trigger a pointless reassignment.

Null handling is the one real edge. `Dictionary` cannot take a null key, so an entry whose source material for the current direction is unassigned is skipped. I likewise skip null slots before looking them up. Today such an entry would match empty slots and fill them, for example an unassigned low value restoring its high key into empty slots when going high. That only happens when the dictionary is misconfigured. To make the misconfiguration visible instead of relying on it, `CheckIfItemsExist` gains two debug-mode errors in the file's existing style: one for a pair with an empty material, and one for a low material listed under more than one high, since switching back from it cannot be unambiguous. Both checks sit inside the existing `TDebug.DebugModeOn` branch, so release behaviour is unaffected.

The final assignment still goes through `mesh.materials = matArray`, exactly as today. I do not want to change how renderers end up owning their materials as a side effect of this work. The shared array is now read once per renderer into a local variable. The low-tier path in Awake still calls `ChangeRoadMaterialToLow(true)` once, and `SetQualitySettings` keeps its tier gate and its 0-means-low rule, so callers see the same entry points. With an empty `roadMeshes`, the loop simply runs zero times, so Awake no longer throws. The header comment and the `hiLowMatDict` doc both describe the old mechanism (`ChangeMat`, whole-component matching), so I rewrite them to match the per-slot behaviour.

Walking the examples through the new code: with A on L and B on H, dictionary {H: L} and setting 0, the low table is {H: L}. A's slot L has no entry, so A is not reassigned, while B's slot H maps to L and B is reassigned. Both end low. With a single renderer [H, L2], dictionary {H: L, H2: L2} and setting 0, the table is {H: L, H2: L2}. Slot 0 becomes L, slot 1 stays L2, and the renderer is reassigned once as [L, L2]. Going high from that state with table {L: H, L2: H2} gives [H, H2].

A test should pin down these cases. Two renderers in opposite states both end in the requested state, whichever order they appear in. A mixed-slot renderer is fully converted in both directions. A renderer already in the requested state keeps its exact shared materials. With no renderer on the layer, applying a quality setting does not throw. Finally, when one low material is listed for two highs, switching back to high restores the later one, as the current loop does.

One limitation is left untouched on purpose: the collection still only sees renderers that are active at Awake. Changing that alters which objects are affected at all, which is a separate decision from how the collected ones are swapped.

@@ -3,8 +3,9 @@
  * MeshRenderer whose layer is in the mask, checks the setup in debug mode, and then picks
  * materials from the device tier. Low-tier devices are forced to low materials once. Mid tier and
  * above follow the saved quality setting, and the OnSettingsChanged event reapplies that setting
- * while the component is enabled. Swaps match shared materials by exact reference against the
- * dictionary.
+ * while the component is enabled. Every renderer and every material slot is checked on its own:
+ * a slot is swapped when its shared material is listed in the dictionary for the requested
+ * direction, and a renderer is only reassigned when at least one of its slots changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     };
 
     /// <summary>
-    /// Each key is a high material and its value is the matching low one; ChangeMat looks them up
-    /// in both directions.
+    /// Each key is a high material and its value is the matching low one; BuildMaterialLookup
+    /// turns it into a one-way table for whichever direction is requested. If one low material is
+    /// listed for several highs, switching back to high restores the last one listed.
     /// </summary>
     public HiLowMatDict hiLowMatDict;
 
@@ -68,77 +70,95 @@
             {
                 Debug.LogError("road Material  tanimlanmamis!!!");
             }
+
+            // Switching back to high needs each low material to belong to exactly one high one.
+            HashSet<Material> seenLowMats = new HashSet<Material>();
+            foreach (var pair in hiLowMatDict)
+            {
+                if (pair.Key == null || pair.Value == null)
+                {
+                    Debug.LogError("road Material eslesmesinde bos material var!!!");
+                }
+                else if (!seenLowMats.Add(pair.Value))
+                {
+                    Debug.LogError("ayni low material birden fazla high material icin kullanilmis!!!");
+                }
+            }
         }
     }
     void ChangeRoadMaterialToLow(bool changeToLow)
     {
 
-        // Checking the current state first avoids rebuilding the material arrays when the meshes
-        // already use the requested set.
-        if (changeToLow == true && IsCurrentMatLowQuality() == false)
-        {
-            ChangeMat(true);
-        }
-        else if (changeToLow == false && IsCurrentMatLowQuality() == true)
-        {
-            ChangeMat(false);
-        }
-
-    }
-
-    void ChangeMat(bool changeToLow)
-    {
-        foreach (var mesh in roadMeshes)
+        // Each renderer is compared slot by slot against the lookup for the requested direction,
+        // so renderers that already use the requested set are left untouched and renderers in a
+        // different state from their neighbours are still converted.
+        Dictionary<Material, Material> lookup = BuildMaterialLookup(changeToLow);
+        if (lookup.Count == 0)
+            return;
+
+        for (int i = 0; i < roadMeshes.Count; i++)
+        {
+            SwapMeshMaterials(roadMeshes[i], lookup);
+        }
+
+    }
+
+    /// <summary>
+    /// Replaces every slot of the renderer whose shared material is a key of the lookup. The
+    /// shared material array is read once, and the renderer is only reassigned when a slot
+    /// actually changes.
+    /// </summary>
+    void SwapMeshMaterials(MeshRenderer mesh, Dictionary<Material, Material> lookup)
+    {
+        Material[] currentMats = mesh.sharedMaterials;
+        Material[] matArray = new Material[currentMats.Length];
+        bool changed = false;
+
+        for (int i = 0; i < currentMats.Length; i++)
         {
             // Each slot starts from its current shared material, so slots with no dictionary match
             // keep what they had.
-            Material[] matArray = new Material[mesh.sharedMaterials.Length];
-
-            for (int i = 0; i < mesh.sharedMaterials.Length; i++)
-            {
-
-                matArray[i] = mesh.sharedMaterials[i];
-                foreach (var pair in hiLowMatDict)
-                {
-                    if (changeToLow == true)
-                    {
-                        // Matching is by exact reference, so only the material assets listed in
-                        // the dictionary are swapped.
-                        if (object.ReferenceEquals(pair.Key, mesh.sharedMaterials[i]))
-                        {
-                            matArray[i] = pair.Value;
-                        }
-                    }
-                    else
-                    {
-                        if (object.ReferenceEquals(pair.Value, mesh.sharedMaterials[i]))
-                        {
-                            matArray[i] = pair.Key;
-                        }
-                    }
-                }
-            }
-
+            matArray[i] = currentMats[i];
+
+            if (object.ReferenceEquals(currentMats[i], null))
+                continue;
+
+            Material swapped;
+            if (lookup.TryGetValue(currentMats[i], out swapped) && !object.ReferenceEquals(swapped, currentMats[i]))
+            {
+                matArray[i] = swapped;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
             mesh.materials = matArray;
         }
     }
 
     /// <summary>
-    /// Inspects only the first road mesh: it counts as low quality if any of its shared materials
-    /// equals a dictionary value. This assumes all road meshes are in the same state.
-    /// </summary>
-    bool IsCurrentMatLowQuality()
-    {
-        for (int i = 0; i < roadMeshes[0].sharedMaterials.Length; i++)
-        {
-            foreach (var pair in hiLowMatDict)
-            {
-                if (roadMeshes[0].sharedMaterials[i] == pair.Value)
-                    return true;
-            }
-        }
-
-        return false;
+    /// Builds a one-way table from the materials to replace to their replacements: high to low
+    /// when changeToLow is true, low to high otherwise. It is rebuilt on every call so changes to
+    /// hiLowMatDict after Awake are picked up. Entries whose source material is unassigned are
+    /// skipped, and a later entry with the same source overrides an earlier one.
+    /// </summary>
+    Dictionary<Material, Material> BuildMaterialLookup(bool changeToLow)
+    {
+        Dictionary<Material, Material> lookup = new Dictionary<Material, Material>();
+
+        foreach (var pair in hiLowMatDict)
+        {
+            Material from = changeToLow ? pair.Key : pair.Value;
+            Material to = changeToLow ? pair.Value : pair.Key;
+
+            if (object.ReferenceEquals(from, null))
+                continue;
+
+            lookup[from] = to;
+        }
+
+        return lookup;
     }
 
 
